When a booking is refreshed from the GDS, the code that applies remarks and special service requests gets nothing back. The merge silently keeps stored items, takes in new ones and drops those no longer reported. To learn whether anything happened, a caller has to copy the lists beforehand and compare them itself. Setting, adding or removing remarks and setting SSRs should tell the caller whether the booking's list really changed. Re-reading the same items must not count as a change, nor must a different detection time alone. Merge results and existing calls must stay as they are.

SetRemarks, AddRemarks, RemoveRemarks and SetSpecialServiceRequests all return void. Each works against what the booking already holds: remarks are rebuilt with the earliest detection surviving, and SSRs keep the stored object where an equal one is reported again and leave out the rest. So these methods are where the old and new states meet, and that knowledge is lost as soon as they return. A caller who wants to react only to a real difference has to repeat the matching rules outside.

The simplest useful answer is a bool from each of the four methods. I consider returning the added and dropped items instead, but that means a new result type and a decision about what to report when an equal item is swapped for an earlier-detected one. Nothing here calls for that much detail. A bool also leaves calls used as plain statements valid, such as the Amadeus session's `book.SetRemarks(book.AllRemarks, book.AccountingRemarks)`. That particular call hands the booking its own lists, so it should simply answer false.

The main decision is what counts as changed. Comparing array references is useless for remarks, because AllRemarks is rebuilt through a fresh list on every call. Comparing position by position would report a mere reordering by the GDS as a change, which is noise. I therefore compare content: the lists differ when their counts differ, when a new item has no counterpart among the old ones, or when an old item has none among the new ones. Both directions are needed, because [A, B] becoming [A, A] has equal counts and every new item matches something, yet B is gone.

Take a booking holding one remark A detected at 10:00. SetRemarks receives an equal A detected at 11:00. The stored A is kept and the present method says nothing; with the new return value it answers false. If the input is A together with a new remark B, the list grows to two and the answer is true. If the input is an empty array, A disappears and the answer is again true, since the count goes from one to zero.

Detection times need care. If the stored A has 12:00 and the incoming one 11:00, the incoming object replaces the stored one. The lists still match under the remark's own Equals, provided that Equals ignores Detected. It probably does, because otherwise the rule about keeping the earlier detection would have no purpose, but that is worth checking in GdsRemark. The answer is then false even though a stored value has moved, so the doc comment says that a new detection time alone does not count. The result is meant for deciding whether to react, not whether to save.

Accounting remarks belong to the same SetRemarks answer. When the argument is null, AccountingRemarks is left alone, so the before and after references are identical and the comparison returns false at once. It also treats null as empty: a booking that has never had remarks and receives none moves from null to an empty array, and that is no change for the caller. In every comparison the receiver of Equals is an old item, which follows the direction of a lookup among stored remarks and avoids calling Equals on a null incoming entry.

AddRemarks passes the SetRemarks answer on. It appends to the stored remarks without removing duplicates, so adding a remark equal to a stored one makes the list longer by one entry. The count check makes that true, which is right, because the stored list did grow. Adding an empty array gives false. RemoveRemarks can only shorten the list, so comparing lengths is enough there; a null tattoo list, or a booking whose AllRemarks is null, gives false and leaves everything untouched, as today.

For SSRs I compare by reference instead of by Equals. The merge starts from prev and keeps the very same stored objects, so an unchanged refresh ends with exactly those references, while any newly reported SSR is a different object. With X and Y stored and X and Z reported, the result holds X and Z: the count is still two, but Z has no counterpart in prev and the answer is true. Reporting X and Y again gives false, even if the reported objects are new instances.

Changing a return type from void to bool is compatible in source but not in binary form, so the other assemblies that call these methods have to be rebuilt together with this one. I accept that, since they appear to be parts of one program. The comparison is quadratic in the number of items, but a booking probably carries only a modest number of remarks, and the stored lookup works the same way.

Tests should pin the false answer for an identical refresh with later detection times and for a reordered one, and true for an added item, a dropped item and a swap at equal count. They should also cover null accounting remarks, AddRemarks with a duplicate, RemoveRemarks with an unknown tattoo, and SSRs re-reported as new but equal objects. Each case should also assert the resulting list, so that the merge itself is held in place.

@@ -246,8 +246,14 @@
         /// stored one is kept when it has a Detected time not later than the incoming one, so the
         /// earliest detection survives.
         /// </summary>
-        public void SetRemarks(Gds.GdsRemark[] remarks, Gds.GdsAccountingRemark[] accountingRemarks)
-        {
+        /// <returns>
+        /// True when either list gained or lost a remark; a new order or a new detection time alone
+        /// does not count.
+        /// </returns>
+        public bool SetRemarks(Gds.GdsRemark[] remarks, Gds.GdsAccountingRemark[] accountingRemarks)
+        {
+            var previousRemarks = AllRemarks;
+            var previousAccountingRemarks = AccountingRemarks;
             var actualRemarks = new List<Gds.GdsRemark>();
 
             if (remarks != null)
@@ -284,13 +290,19 @@
                 }
                 AccountingRemarks = acrr.ToArray();
             }
+
+            return ItemsDiffer(previousRemarks, AllRemarks, (x, y) => x.Equals(y))
+                || ItemsDiffer(previousAccountingRemarks, AccountingRemarks, (x, y) => x.Equals(y));
         }
 
         /// <summary>
         /// Appends to the stored remarks and runs them through SetRemarks with null accounting
         /// remarks, which therefore stay unchanged. A null argument makes AddRange throw.
         /// </summary>
-        public void AddRemarks(Gds.GdsRemark[] remarks)
+        /// <returns>
+        /// True when AllRemarks changed, which includes growing by a repeated remark.
+        /// </returns>
+        public bool AddRemarks(Gds.GdsRemark[] remarks)
         {
             var newList = new List<Gds.GdsRemark>();
 
@@ -301,17 +313,41 @@
 
             newList.AddRange(remarks);
 
-            this.SetRemarks(newList.ToArray(), null);
+            return this.SetRemarks(newList.ToArray(), null);
         }
 
         /// <summary>
         /// A null tattoo list changes nothing. Remarks with a blank Tattoo are always kept; the
         /// others are removed when their Tattoo is listed.
         /// </summary>
-        public void RemoveRemarks(string[] remarkTattoos)
-        {
-            if (remarkTattoos != null)
-                this.AllRemarks = this.AllRemarks?.Where(r => string.IsNullOrWhiteSpace(r.Tattoo) | !remarkTattoos.Contains(r.Tattoo)).ToArray();
+        /// <returns>True when at least one remark was removed.</returns>
+        public bool RemoveRemarks(string[] remarkTattoos)
+        {
+            if (remarkTattoos == null || this.AllRemarks == null)
+                return false;
+
+            var previousCount = this.AllRemarks.Length;
+            this.AllRemarks = this.AllRemarks.Where(r => string.IsNullOrWhiteSpace(r.Tattoo) | !remarkTattoos.Contains(r.Tattoo)).ToArray();
+            return this.AllRemarks.Length != previousCount;
+        }
+
+        /// <summary>
+        /// Compares two lists regardless of order, treating null as empty. The first argument of
+        /// same is always an item of the earlier list.
+        /// </summary>
+        private static bool ItemsDiffer<T>(IEnumerable<T> before, IEnumerable<T> after, Func<T, T, bool> same)
+        {
+            if (ReferenceEquals(before, after))
+                return false;
+
+            before ??= Enumerable.Empty<T>();
+            after ??= Enumerable.Empty<T>();
+
+            // Both directions are needed: [A, B] and [A, A] have equal counts, and only the second
+            // check notices that B is gone.
+            return before.Count() != after.Count()
+                || after.Any(y => !before.Any(x => same(x, y)))
+                || before.Any(x => !after.Any(y => same(x, y)));
         }
 
         [DbBackendColumn("Remarks", Order = 60)]
@@ -385,7 +421,8 @@
         /// equal to a reported one. The result lists kept stored SSRs first in their stored order,
         /// then new ones.
         /// </summary>
-        public void SetSpecialServiceRequests(Gds.GdsSsr[] specialServiceRequests)
+        /// <returns>True when an SSR was added or dropped.</returns>
+        public bool SetSpecialServiceRequests(Gds.GdsSsr[] specialServiceRequests)
         {
             var prev = SpecialServiceRequests;
             List<Gds.GdsSsr> newList;
@@ -442,6 +479,9 @@
             SpecialServiceRequests = newList
                 .Where(x => !x.IsMissed)
                 .ToArray();
+
+            // SSRs reported again keep their stored object, so comparing references is enough.
+            return ItemsDiffer(prev, SpecialServiceRequests, (x, y) => ReferenceEquals(x, y));
         }
 
 
